The game's language is fixed to the device's system language, and there is no way for a player to pick another one or for that choice to survive a restart. When a language file lacks a string, the screen shows the raw "[ID]" text even though English has it. A missing or malformed language file throws while the UI is being built. We want a language the player can choose and switch at runtime, remembered across launches and reflected in the menus, popup and sharing strings and the news link. Gaps should be filled from English, and a broken file should fall back to English.

Today everything language-related hangs off `Application.systemLanguage`. The parameterless `StringTable` constructor reads it and passes it to `SetLanguage`. `SetGoalComURL` switches on it separately. `TranslateUI` builds its table with `new StringTable()`, and so does the lazy `Startup.StringTable` getter. Nothing between launch and quit can change the language. The only way to see another translation is to change the phone's language. That is awkward for players whose device language has no string file, because they get English, and for anyone who simply prefers another supported language.

The second weakness is in `Translate`. When the current language's dictionary lacks an id, the method logs a warning and returns the untouched id, so a French file missing `UI_FOO` puts "[UI_FOO]" on screen. The English file almost certainly has every id, since it is the default file in `GetStringTableFileName`. The better behaviour is to look there before giving up. That matters more once players can pick languages freely, because smaller translations are more likely to have gaps.

The third weakness is `LoadStringTable`. It casts `Resources.Load` to `TextAsset` and reads `.text` with no check, and it calls `LoadXml` outside any handler. A missing file throws a NullReferenceException and malformed XML throws an XmlException, both from inside the `StringTable` constructor, which runs in `Start`. An entry without a `name` or `value` child also throws, as the existing comment admits. Its clearing rule is odd too: a file with no `strings` node leaves the previous language's entries in place.

My plan has two layers. Inside `StringTable`, the table keeps a second dictionary of English strings next to the current one. `SetLanguage` fills the current dictionary from the chosen file. For any language whose file is not the English file, it then loads English into the fallback dictionary. If the chosen file could not be loaded, it loads English into the current dictionary instead, with an error logged. `Translate` tries the current dictionary, then the fallback, and returns the raw id only when both miss. `LoadStringTable` takes the target dictionary and returns whether the load worked. It always clears the target first, so a failed load never leaves stale entries. It returns false for a missing asset, invalid XML or no `strings` node, and it skips incomplete entries with a warning.

I considered storing English into `_string_id_dictionary` first and then overlaying the chosen language on top, which needs no second dictionary. That loses the distinction between a real translation and an English stand-in, which is useful for the warning that names the language. It also makes a failed overlay indistinguishable from success. Two dictionaries plus a boolean result keep both facts.

For choosing the language, the constructor gets an overload taking a `SystemLanguage`. The parameterless one chains to it with the system language, so existing uses such as `new StringTable()` in the tests behave as before. The language-to-code map becomes static so that `Startup` can ask whether a language is supported and a future picker can enumerate the supported languages. Its contents and the cross-promo code lookup in `SetLanguage` stay the same.

On the `Startup` side, a static `GameLanguage` property returns the saved choice if there is one and it parses to a supported `SystemLanguage`, and otherwise the system language. The choice is kept in PlayerPrefs under a new key holding the enum name, next to the existing mute preference. It is a new key, so no existing saved data changes meaning. `TranslateUI`, the lazy `StringTable` getter and `SetGoalComURL` all use `GameLanguage` instead of reading the device language directly.

The switch itself is a public method that refuses unsupported languages, saves the choice and re-applies it. A companion method deletes the key to return to the device language. Re-applying means calling `TranslateUI` again and then `SetGoalComURL`. `TranslateUI` already rebuilds the static table and refreshes every cached string: the Facebook wall texts, the internet popup text, the invite message and the two public Game Center fields. `SetLanguage` inside the new table also pushes the new code to the cross-promo config, so that follows without extra work.

One edge case needs care. `TranslateTree` translates by the SpriteText's object name, not its current text, so running it again over the UI is safe for real labels. But it writes "!NO_ID!" into every SpriteText whose name is not in the labels map. At launch that is harmless, because code fills values like the score labels afterwards. Re-running it later would probably wipe values such as `highScoreValue` or the `results_group` statistics. So `TranslateTree` and `TranslateUI` take a flag: at launch `Start` passes false and nothing changes, while a runtime switch passes true. With the flag set, a SpriteText whose trimmed name is not in the labels map is left alone. A new `HasLabel` on the table answers that, trimming the same way `GetTranslationForLabel` does. Labels that are in the map are re-applied as before, including `*DO_NOT_TRANSLATE*` ones, which are still skipped. The visited count is unchanged, and so is its comment.

Some examples. On a French device with no saved choice, `GameLanguage` is French, exactly what the code uses today. After the player switches to Spanish, the key holds "Spanish". The menus, the cached popup strings and the news link become Spanish at once, and the next launch starts in Spanish even though the device is French. If the key holds something that is not a `SystemLanguage` name, or a language without a file such as "Japanese", `Enum.IsDefined` or the supported check rejects it and the device language is used. For translations, suppose the French file lacks `UI_FOO` and English has it. `Translate("[UI_FOO]")` returns "[UI_FOO]" today and the English text afterwards. `Translate("[NO_SUCH_ID]")` still returns "[NO_SUCH_ID]", because neither file has it.

For failure cases: if the chosen file is missing, `LoadStringTable` logs and returns false, and the current dictionary is filled from English, so the player sees English rather than bare ids or an exception. If the English file itself is missing, the table stays empty and `Translate` returns raw ids, which beats throwing out of `Start`. Unsupported device languages already map to the English file in `GetStringTableFileName`. Because the file path equals the English path, no fallback is loaded for them, which avoids reading the same file twice.

Several comments become false and get mended. The old comment about clearing only once a `strings` node is found goes away with that rule. The comment about entries throwing becomes one about skipping. The comment in `Translate` about gaps showing as "[ID]" now mentions the English step first. The `TranslateTree` comment about unknown labels becoming "!NO_ID!" now says that happens only when unknown labels are not kept. The `TranslateUI` note about `UI_Game` not existing is qualified to launch time.

Tests should pin several things. `new StringTable(SystemLanguage.Spanish)` translates to Spanish regardless of the system language. An id present only in the English file comes back in English from a French table. An id absent everywhere still returns the bracketed id untouched. An unsupported language produces English strings. `HasLabel` agrees with `GetTranslationForLabel` on padded names such as " text_play ". The existing assertions for "Jouer", "Oui" and "Evet" must keep passing unchanged.

@@ -41,7 +41,7 @@
         {
             if ( string_table == null )
             {
-                string_table = new StringTable();
+                string_table = new StringTable(GameLanguage);
             }
 
             return string_table;
@@ -99,7 +99,7 @@
 
         // This has to follow the rename above, because TranslateUI finds the root by the name
         // "UI".
-        TranslateUI();
+        TranslateUI(false);
         SetGoalComURL();
 
         Utils.SetLabel("Scoring/high_score/highScoreValue", 0.ToString());
@@ -292,7 +292,7 @@
     // Utility function to translate all strings into the language used by the game
 	//
     // Recursively descends the UI tree and translates all strings with [ID_GOES_HERE] labels
-	int TranslateTree( Transform t, StringTable string_table ) 
+	int TranslateTree( Transform t, StringTable string_table, bool keep_unknown_labels ) 
 	{				
 		int translation_count = 0;
 
@@ -303,18 +303,23 @@
 			// "!NO_ID!", so the total is not the number actually translated.
 			++translation_count;
 
-			string translation = string_table.GetTranslationForLabel(t.name);
-            // A label mapped to this marker keeps whatever text the prefab already has. Unknown
-            // labels still overwrite it with "!NO_ID!".
-            if (translation != "*DO_NOT_TRANSLATE*")
-            {
-                txt.Text = translation;
-            }
+			// With keep_unknown_labels set, a SpriteText whose name is not in the labels map keeps
+			// its current text, which is probably filled in by code (scores, statistics).
+			if (!keep_unknown_labels || string_table.HasLabel(t.name))
+			{
+				string translation = string_table.GetTranslationForLabel(t.name);
+				// A label mapped to this marker keeps whatever text the prefab already has.
+				// Otherwise unknown labels are overwritten with "!NO_ID!".
+				if (translation != "*DO_NOT_TRANSLATE*")
+				{
+					txt.Text = translation;
+				}
+			}
 		}
 
 		foreach ( Transform child in t )
 		{
-			translation_count += TranslateTree(child, string_table);
+			translation_count += TranslateTree(child, string_table, keep_unknown_labels);
 		}
 
 		return translation_count;
@@ -323,8 +328,10 @@
 	/// <summary>
 	/// This must run after the UI prefab is instantiated and named "UI", because it looks the
 	/// object up by that name. It also fills the cached Facebook and popup strings used later.
+	/// The table is built for GameLanguage. When keep_unknown_labels is set, SpriteTexts whose
+	/// name has no entry in the labels map are left as they are instead of set to "!NO_ID!".
 	/// </summary>
-	void TranslateUI() 
+	void TranslateUI(bool keep_unknown_labels) 
 	{
         // Get the UI from the scene
         GameObject uiObject = GameObject.Find("UI");
@@ -334,11 +341,12 @@
 			return;	
 		}
 		
-		// Build a StringTable containing the contents of the string file that we need for this device's System.Language
-		string_table = new StringTable();
-
-		// Translate all of the strings in the UI (UI_Game doesn't exist yet, hence we can't translate it)
-		TranslateTree(uiObject.transform, string_table);
+		// Build a StringTable containing the contents of the string file for the game language
+		// (the one chosen by the player, or else the device's System.Language)
+		string_table = new StringTable(GameLanguage);
+
+		// Translate all of the strings in the UI (at launch UI_Game doesn't exist yet, hence we can't translate it)
+		TranslateTree(uiObject.transform, string_table, keep_unknown_labels);
 
 		// Save useful translations for later
 		_text_fb_wall_score = string_table.Translate(GameConst.TEXT_FACEBOOK_WALL_SCORE);
@@ -349,6 +357,72 @@
 		// Game Center messages
 		_text_popup_gc_disabled_title = string_table.Translate(GameConst.TEXT_POPUP_GC_DISABLED_TITLE);
 		_text_popup_gc_disabled_message= string_table.Translate(GameConst.TEXT_POPUP_GC_DISABLED_MESSAGE);	
+	}
+
+	//*********************
+	// Game language
+
+	// PlayerPrefs key holding the SystemLanguage name chosen by the player
+	private const string save_key_language = "game_language";
+
+	/// <summary>
+	/// The language the game is shown in. A supported language chosen in game and saved in the
+	/// player prefs wins; otherwise the device's system language is used.
+	/// </summary>
+	public static SystemLanguage GameLanguage
+	{
+		get
+		{
+			string saved_language = PlayerPrefs.GetString(save_key_language, string.Empty);
+			if (saved_language.Length > 0 && Enum.IsDefined(typeof(SystemLanguage), saved_language))
+			{
+				SystemLanguage language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved_language);
+				if (StringTable.IsSupportedLanguage(language))
+				{
+					return language;
+				}
+			}
+
+			return Application.systemLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Switches the game to the given language and remembers it for later launches, so it is
+	/// used instead of the device language. Languages without a string file are refused.
+	/// </summary>
+	public void SetGameLanguage(SystemLanguage language)
+	{
+		if (!StringTable.IsSupportedLanguage(language))
+		{
+			Debug.LogWarning("SetGameLanguage(): no strings for " + language + ", keeping " + GameLanguage);
+			return;
+		}
+
+		PlayerPrefs.SetString(save_key_language, language.ToString());
+		PlayerPrefs.Save();
+		ApplyGameLanguage();
+	}
+
+	/// <summary>
+	/// Forgets the language chosen in game, so the device language is used again.
+	/// </summary>
+	public void ResetGameLanguage()
+	{
+		PlayerPrefs.DeleteKey(save_key_language);
+		PlayerPrefs.Save();
+		ApplyGameLanguage();
+	}
+
+	// Re-does what was translated at launch: the menu labels, the cached popup, Facebook and
+	// Game Center strings, and the language dependent news link.
+	private void ApplyGameLanguage()
+	{
+		Debug.Log("Applying game language: " + GameLanguage);
+
+		// Labels without a map entry keep the text code has put in them since launch
+		TranslateUI(true);
+		SetGoalComURL();
 	}
 
 	private bool CanEnableUIObject(GameObject ui_object)
@@ -796,7 +870,7 @@
 		string comlink = "http://m.goal.com/s/en-gb/"; // default
 
 		// Goal.com has many pages depending on on language
-		switch (Application.systemLanguage)
+		switch (GameLanguage)
 		{
 		case SystemLanguage.French:
 			comlink = "http://m.goal.com/s/fr";
@@ -885,39 +959,81 @@
 {
     private Dictionary<string, string> _labels_dictionary;	// label_name => string_entry
     private Dictionary<string, string> _string_id_dictionary;	// string_entry => translated string
-    private Dictionary<SystemLanguage, string> _language_codes;
+    private Dictionary<string, string> _fallback_string_id_dictionary;	// string_entry => English string, for ids the current language lacks
+    private SystemLanguage _language;
+
+    private static readonly Dictionary<SystemLanguage, string> _language_codes = new Dictionary<SystemLanguage, string>()
+    {
+        { SystemLanguage.English, "en" },
+        { SystemLanguage.French, "fr" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.Indonesian, "id" },
+        { SystemLanguage.Italian, "it" },
+        { SystemLanguage.Portuguese, "pt" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.Turkish, "tr" }
+    };
+
+    /// <summary>
+    /// The languages that have their own string file. Any other language is shown in English.
+    /// </summary>
+    public static IEnumerable<SystemLanguage> SupportedLanguages
+    {
+        get { return _language_codes.Keys; }
+    }
+
+    public static bool IsSupportedLanguage(SystemLanguage language)
+    {
+        return _language_codes.ContainsKey(language);
+    }
+
+    /// <summary>
+    /// Builds a table for the device's system language.
+    /// </summary>
+    public StringTable() : this(Application.systemLanguage)
+    {
+    }
 
     /// <summary>
     /// The labels map is loaded before SetLanguage, because translations resolve label to id and
     /// then id to text.
     /// </summary>
-    public StringTable()
-	{
-        _language_codes = new Dictionary<SystemLanguage, string>()
-        {
-            { SystemLanguage.English, "en" },
-            { SystemLanguage.French, "fr" },
-            { SystemLanguage.German, "de" },
-            { SystemLanguage.Indonesian, "id" },
-            { SystemLanguage.Italian, "it" },
-            { SystemLanguage.Portuguese, "pt" },
-            { SystemLanguage.Spanish, "es" },
-            { SystemLanguage.Turkish, "tr" }
-        };
-
+    public StringTable(SystemLanguage language)
+	{
         _labels_dictionary = new Dictionary<string, string >();
 		_string_id_dictionary = new Dictionary<string, string >();
+		_fallback_string_id_dictionary = new Dictionary<string, string >();
 
 		LoadLabelsDictionary("Language/GCK_LabelsToStringsMap");
 
-		SystemLanguage language = Application.systemLanguage;
 		SetLanguage(language);
 	}
 
     public void SetLanguage(SystemLanguage language)
     {
+        _language = language;
+
         string file_path = GetStringTableFileName(language);
-        LoadStringTable(file_path);
+        string english_file_path = GetStringTableFileName(SystemLanguage.English);
+        bool loaded = LoadStringTable(file_path, _string_id_dictionary);
+
+        // Every other language is backed by English: an id the chosen file lacks is looked up in
+        // the English table before Translate gives up and returns the raw "[ID]" text.
+        _fallback_string_id_dictionary.Clear();
+        if (file_path != english_file_path)
+        {
+            if (loaded)
+            {
+                LoadStringTable(english_file_path, _fallback_string_id_dictionary);
+            }
+            else
+            {
+                // The chosen file is missing or unreadable, so show the English strings instead
+                // of bare ids.
+                Debug.LogError("Falling back to English strings for " + language);
+                LoadStringTable(english_file_path, _string_id_dictionary);
+            }
+        }
 
         CrossPromoConfig crossPromoConfig = ConfigManager.Instance.GetConfig<CrossPromoConfig>();
 
@@ -958,6 +1074,12 @@
         }
     }
 		
+	// True when the labels map has an entry for the (trimmed) label name
+	public bool HasLabel(string label_name)
+	{
+		return _labels_dictionary.ContainsKey(label_name.Trim());
+	}
+
 	public string GetTranslationForLabel(string label_name)
 	{
 		string trimmed_label_name = label_name.Trim();
@@ -993,10 +1115,18 @@
 			trimmedID = trimmedID.Trim("[]".ToCharArray());
 		}
 		
-		// A missing id falls back to the raw bracketed text, so gaps in a language file show on
-		// screen as "[ID]" rather than as an empty string.
+		// A missing id is looked up in the English table next. Only an id missing from both falls
+		// back to the raw bracketed text, so gaps show on screen as "[ID]" rather than as an
+		// empty string.
 		if (!_string_id_dictionary.ContainsKey(trimmedID))
 		{
+			string english_text;
+			if (_fallback_string_id_dictionary.TryGetValue(trimmedID, out english_text))
+			{
+				Debug.LogWarning("The string is not in the " + _language + " string table, using English: " + trimmedID);
+				return english_text;
+			}
+
 			Debug.LogWarning("The string is not in the string table: " + trimmedID);
 			return id; // return the un-trimmed version
 		}
@@ -1004,19 +1134,39 @@
 		return _string_id_dictionary[trimmedID]; // the trimmed Key ("[" and "]" removed)
 	}
 
-	void LoadStringTable(string file_path)
-	{
+	/// <summary>
+	/// Fills table from the XML string file at file_path, returning false when the file is
+	/// missing, is not valid XML or has no 'strings' node. The table is always emptied first, so
+	/// a failed load never leaves entries from an earlier file behind.
+	/// </summary>
+	bool LoadStringTable(string file_path, Dictionary<string, string> table)
+	{
+		table.Clear();
+
         // Load XML file
 		TextAsset textAsset = (TextAsset)Resources.Load(file_path);
+		if (textAsset == null)
+		{
+			Debug.LogError("String file not found: " + file_path);
+			return false;
+		}
 
         XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(textAsset.text);
+		try
+		{
+			xmlDocument.LoadXml(textAsset.text);
+		}
+		catch (XmlException e)
+		{
+			Debug.LogError("String file " + file_path + " is not valid XML: " + e.Message);
+			return false;
+		}
 	
 		XmlNodeList stringsNodes = xmlDocument.GetElementsByTagName("strings");
 		if (stringsNodes.Count == 0)
 		{
 			Debug.LogError("No 'strings' node in the file!");
-			return;	
+			return false;
 		}
 		if (stringsNodes.Count > 1)
 		{
@@ -1028,19 +1178,22 @@
 		
 		XmlNodeList entryNodes = stringsNode.GetElementsByTagName("entry");
 		
-		// The table is cleared only once a 'strings' node is found. A file without one leaves the
-		// previous language's entries in place.
-		_string_id_dictionary.Clear();
-		
 		foreach (XmlNode entryNode in entryNodes)
 		{
-			// Each entry must have both a name and a value child element, otherwise the indexer
-			// yields null and this line throws. A repeated name keeps the last value.
-			string name  = entryNode["name"].InnerText;
-			string value = entryNode["value"].InnerText;
-		
-			_string_id_dictionary[name] = value;
-		}
+			// An entry without both a name and a value child element is skipped. A repeated name
+			// keeps the last value.
+			XmlElement nameNode  = entryNode["name"];
+			XmlElement valueNode = entryNode["value"];
+			if (nameNode == null || valueNode == null)
+			{
+				Debug.LogWarning("Skipping an incomplete entry in " + file_path);
+				continue;
+			}
+		
+			table[nameNode.InnerText] = valueNode.InnerText;
+		}
+
+		return true;
 	}
 	
     void LoadLabelsDictionary(string file_path)
